The crash panel is only checked for appearing. The wall-crash test sees the "CAR CRASHED" text, the hidden close button and the missing gas bar, and stops there. Nothing checks that the crash state lasts beyond a single frame, that Retry on the crash panel reloads the same level with a full tank and the gas bar shown again, or that ReturnTheMenu leaves for the menu without counting the crash as a finished level. Every case also runs on Bolum1 alone. Add coverage for getting out of a crash, across several levels.

Today `WallCrashShowsThePanelAndStopsTheCar` plays Bolum1 with the vertical axis held, sends "hit Duvar", and checks one frame. `Moves()` returns false and the gas is unchanged. `Panel()` gives ("CAR CRASHED", true, false), so the text is set, `PanelCarCrashed` is visible and `CloseButton` is hidden. `GameObject.Find("GasBar")` is null. That is the whole of the crash coverage. The panel's two ways out are exercised only from the pause menu. `PauseMenuOpensClosesRetriesAndReturns` presses Retry and ReturnTheMenu there, but only after a pause.

The gap matters because the crash panel is a different state from pause. The close button is hidden, so Retry and ReturnTheMenu are the player's only way out. The gas bar has been turned off, and a reload has to bring it back. A crash reached through a pause-only code path could keep the panel up, leave the gas bar hidden or keep the drained tank after Retry, and no test would notice.

The crash also must not count as progress. `FinishLeadsToTheNextLevel` pins what "hit Finish" does to `UserInterface.Level`. Nothing pins that crashing and going back to the menu leaves the saved level alone.

Every crash test starts the same way: play a level, hold the accelerator, maybe drive a while, then "hit Duvar". I want one helper for that, `Crash(string scene, int frames = 0)`, which calls `Play` with "axis Vertical 1", "frames N" and "hit Duvar". Because it goes through `Play`, it keeps the axis clearing and scene loading that every test relies on. The optional frame count lets a test drain some fuel before the crash. Without a drained tank, a Retry test cannot tell "refilled" from "never drained".

The existing test then becomes `Crash("Bolum1")`. It drives zero frames, which I expect the frames command to treat as an empty loop. Its assertions stay exactly as they are, including `Assert.Null` on the gas bar, so no check is loosened.

For the gas bar's visibility I add a read-only property, `GasBarShown`, next to `Car`, `Gas` and `Scene`. It returns `GameObject.Find("GasBar")` as a bool. `Panel()` already converts found objects to bools in its tuple, so the stub engine supports that conversion. The property lets one tuple assertion compare scene, gas, panel visibility and gas bar visibility together, which matches how the file already groups its checks.

I considered writing a separate test per level instead of a theory. The finish test already uses `[Theory]` with `[InlineData]` over levels, and Bolum1, Bolum3 and Bolum11 all load there or in other tests, so a theory over those three is the file's own pattern. Each row gets a different frame count: 10, 0 and 100. Ten frames is the case the fuel test already establishes, taking 150 to 149.5. Zero checks a crash straight after loading. A hundred drains 5 units.

The retry theory first checks the drained amount with `Assert.Equal(150 - 0.05 * frames, Gas, 3)`. That uses the 0.05-per-frame rate the fuel test documents and the same three-digit precision overload. For the Bolum1 row that is 149.5, and for the Bolum11 row 145.0. The check proves the tank really is below full before Retry.

After "press Retry", the theory expects the scene name to still be the row's level, `Gas` to be 150f, `Panel().Item2` to be false and `GasBarShown` to be true. Taking Bolum11 with 100 frames as an example: today nothing runs Retry after a crash at all. Under the new theory the run must go from 145 to 150 and from a hidden gas bar to a shown one. It then sends "axis Vertical 1" and expects `Moves()` to be true, which proves the reloaded car is not still frozen by the crash.

I send the axis explicitly rather than lean on the comment in `Play` saying Load leaves axes alone. Retry probably goes through Load, but that still has to be checked, and the explicit command makes the test's intent plain either way.

A second new test, `CrashHoldsWhileFramesPass`, crashes on Bolum1 and records gas and position. It then runs "frames 100" with the accelerator still held. Gas, position, the full `Panel()` tuple and `GasBarShown` must all be as they were right after the crash. The existing test only looks at one frame, and a crash that wears off after a few frames would pass it. I compare `Vector3` through the tuple's default equality, which is the same struct equality `Moves()` documents.

The third test, `CrashReturnsToTheMenuWithoutSavingProgress`, sets `UserInterface.Level = 3` and crashes on Bolum3. It presses ReturnTheMenu and expects ("Menu", 3), then asserts `PanelCarCrashed` cannot be found. I do not call `Panel()` there, because the menu scene probably has no `TextMenu` and the helper would throw rather than fail cleanly. Setting Level first follows the finish theory, which does the same because the saved level is a shared static other tests change.

The header comment lists the helpers, so it has to mention the gas bar property and `Crash`. Otherwise it would describe a smaller set of helpers than the file has. Nothing else in the file changes. The fuel and pause tests keep their own direct lookups and assertions, since this work is about the crash path only.

@@ -1,9 +1,10 @@
 /*
  * Tests the game by feeding text commands to Program.Do and reading the results back from the stub
  * engine's static state. Play clears the axes and loads a scene, and Do then sends further
- * commands. Helpers read the player car, its gas, the current scene name and the crash panel. The
- * scene list, input and application state are shared statics, so each test begins with Play, whose
- * Load clears the scene.
+ * commands. Helpers read the player car, its gas, whether the gas bar is shown, the current scene
+ * name and the crash panel, and Crash starts a level and drives into a wall. The scene list, input
+ * and application state are shared statics, so each test begins with Play, whose Load clears the
+ * scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 	static GameObject Car { get { return GameObject.FindWithTag("Player"); } }
 	static float Gas { get { return Car.GetComponent<CarSettings>()._CurrentGasLevel; } }
 	static string Scene { get { return Application.loadedLevelName; } }
+	static bool GasBarShown { get { return GameObject.Find("GasBar"); } }
 
 	static void Play(string scene, params string[] commands) {
 		// Axis values are static and are not cleared by Load, so without this a held axis would
@@ -26,6 +28,14 @@
 		foreach (var c in commands) {
 			Program.Do(c);
 		}
+	}
+
+	/// <summary>
+	/// Plays the level with the accelerator held, drives for the given number of frames so some
+	/// gas is used, and then hits a wall, which should leave the crash panel up.
+	/// </summary>
+	static void Crash(string scene, int frames = 0) {
+		Play(scene, "axis Vertical 1", "frames " + frames, "hit Duvar");
 	}
 
 	/// <summary>
@@ -92,10 +102,44 @@
 
 	[Fact]
 	public void WallCrashShowsThePanelAndStopsTheCar() {
-		Play("Bolum1", "axis Vertical 1", "hit Duvar");
+		Crash("Bolum1");
 		Assert.Equal((false, Gas), (Moves(), Gas));
 		Assert.Equal(("CAR CRASHED", true, false), Panel());
 		Assert.Null(GameObject.Find("GasBar"));
+	}
+
+	[Fact]
+	public void CrashHoldsWhileFramesPass() {
+		// The accelerator stays held, so only the crash can keep the car and the tank still.
+		Crash("Bolum1");
+		var gas = Gas;
+		var p = Car.transform.position;
+		Do("frames 100");
+		Assert.Equal((gas, p, ("CAR CRASHED", true, false), false), (Gas, Car.transform.position, Panel(), GasBarShown));
+	}
+
+	[Theory]
+	[InlineData("Bolum1", 10)]
+	[InlineData("Bolum3", 0)]
+	[InlineData("Bolum11", 100)]
+	public void CrashRetryRestartsTheLevel(string level, int frames) {
+		Crash(level, frames);
+		// Gas drains at 0.05 per frame, so a refill to 150 below shows the level really restarted.
+		Assert.Equal(150 - 0.05 * frames, Gas, 3);
+		Do("press Retry");
+		Assert.Equal((level, 150f, false, true), (Scene, Gas, Panel().Item2, GasBarShown));
+		Do("axis Vertical 1");
+		Assert.True(Moves());
+	}
+
+	[Fact]
+	public void CrashReturnsToTheMenuWithoutSavingProgress() {
+		// A crash is not a finish, so the saved level must stay where it was.
+		UserInterface.Level = 3;
+		Crash("Bolum3");
+		Do("press ReturnTheMenu");
+		Assert.Equal(("Menu", 3), (Scene, UserInterface.Level));
+		Assert.Null(GameObject.Find("PanelCarCrashed"));
 	}
 
 	[Theory]
